In the machine list of the disk volume detail view, the HBA address column ends every entry with a line break, even after the last address. Stray commas also leave blank lines. Addresses should be separated by breaks only, so rows take no needless height.

CreateHBAAddressCell splits the address string on commas, turns every trimmed part into a text cell, and always adds a breakLine cell after it. The break therefore acts as a terminator, not a separator, and nothing checks whether a part holds any text. Assuming the page renders breakLine as an ordinary line break, each row probably ends with an empty line, and a blank part shows up as a gap between addresses.

With "X, Y" the present loop yields X, break, Y, break, where X, break, Y is wanted. With "X,,Y" it yields X, break, an empty cell, break, Y, break, and the wanted result is again X, break, Y. With an empty string, which is what a machine without the key gives, Split still returns one empty part, so the cell gets an empty text plus a break. One empty text cell is enough there.

I keep the loop and put the break before an address whenever the list already holds something. Removing the last cell after the loop would cure only the trailing break and leave the blank parts alone. RemoveEmptyEntries on Split is tempting, but it tests the parts before they are trimmed, so "X, ,Y" would still let a single space through. Trimming first and then skipping what is empty covers both forms.

Skipping blank parts means the list could end up with no cells at all, for an empty string or for one made only of commas. I do not want to hand the page script a container without children, since how it treats that still has to be checked, so that case keeps a single empty text cell. The method's summary describes the old sequence and has to change too. A test should pin the child cells for "X", "X, Y", "X, ,Y", "X," and the empty string: no break first or last, and never two breaks in a row.

@@ -507,9 +507,8 @@
         }
         /// <summary>
         /// The "HBAAddress" value is read as a comma-separated list. Each trimmed part becomes a
-        /// text cell followed by a breakLine cell. For example, "X, Y" gives [X, break, Y, break].
-        /// With no such key the string is empty, and Split then gives one empty part, [empty,
-        /// break].
+        /// text cell, with a breakLine cell between two addresses. Blank parts are skipped. For
+        /// example, "X, Y" gives [X, break, Y]. With no address at all the result is [empty].
         /// </summary>
         private SSCTableCell CreateHBAAddressCell(MachineDetail machine)
         {
@@ -526,11 +525,23 @@
             List<SSCTableCell> cells = new List<SSCTableCell>();
             foreach (string partial in str.Split(','))
             {
-                SSCTableCell partialCell = SSCTableCell.CreateTextCell(partial.Trim());
-                cells.Add(partialCell);
-                SSCTableCell breakLine = new SSCTableCell();
-                breakLine.type = "breakLine";
-                cells.Add(breakLine);
+                string address = partial.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+                if (cells.Count > 0)
+                {
+                    SSCTableCell breakLine = new SSCTableCell();
+                    breakLine.type = "breakLine";
+                    cells.Add(breakLine);
+                }
+                cells.Add(SSCTableCell.CreateTextCell(address));
+            }
+            // The container always keeps at least one child cell.
+            if (cells.Count == 0)
+            {
+                cells.Add(SSCTableCell.CreateTextCell(""));
             }
             cell.cells = cells.ToArray();
             return cell;
